The test handler works out whether it is testing the active row, testing up to it, or running the full test by comparing the sender with the same buttons and menu items in several separate conditions. These can drift apart when a trigger is added or renamed. The mode should be decided once per run and then reused, with all three test modes behaving exactly as they do now.

The handler starts with firstRow, lastRow and setValuesLine at -1 and then asks about the sender four times. An outer condition lists all four row-related controls. Inside it, one pair (tsbTestToLine, miTestToLine) selects the range up to the active row and another pair (tsbTestLine, miTestLine) selects the single row. Near the end, after WriteInputCellPropertiesToSwx, the single-row pair is spelled out again to decide whether to select the row. That is ten comparisons expressing two facts, and the outer list even mixes the two pairs in its order, so it takes some care to see that it is just their union.

The risk is in maintenance. If another trigger for the single-row mode is put into the last condition but forgotten in the outer one, firstRow and lastRow stay at -1, which probably means the whole sheet is processed instead of one row. Nothing fails visibly in that case. I want each control named once, so I compute two booleans, testToLine and testLine, just before the outer condition and let every later decision read them.

I considered moving the range calculation into its own method, but it would have to return two row numbers and carry the lock handling and the swallowed exception with it, which is more machinery than the duplication deserves. An enum for the mode is also possible, yet two locals say the same with less. With the outer condition being testToLine || testLine, the inner else if becomes a plain else: whenever testToLine is false there, testLine must be true. The comparisons have no side effects, so using || instead of | changes nothing. At the end, the nested check on setValuesLine folds into testLine && setValuesLine > 0, which removes one level of nesting around the try block; the lock, the empty catch and the release in finally stay as they are.

Take an active cell with Row 4, so activeLine is 5. From miTestToLine, the present lines give firstRow 0 and lastRow 4; the new ones set testToLine to true and give the same 0 and 4, and the row selection at the end is skipped both ways. From tsbTestLine, both versions give 5 and 5, and the row is then selected only if setValuesLine is above 0. With setValuesLine at 0, neither version touches the selection. From any other sender, such as the full-test button, both booleans are false, the rows stay at -1 and the final block is skipped, as today.

Code elsewhere in the program constructs ExcelAdmin, sets ApiCall and works through AdminWb, none of which this affects. A test should pin down the row range for each of the four row-related controls, so that a button and its menu twin always agree, plus the full run with no range. It should also cover the selection at the end: made for a positive setValuesLine in single-row mode, and not made at 0 or in the up-to-row mode.

@@ -344,7 +344,10 @@
 			int firstRow = -1;
 			int lastRow = -1;
 			int setValuesLine = -1;
-			if(sender == this.tsbTestToLine | sender == this.miTestLine | sender == this.tsbTestLine | sender == this.miTestToLine)
+			// The sender picks the mode; when neither flag is set, the full test runs.
+			bool testToLine = sender == this.tsbTestToLine || sender == this.miTestToLine;
+			bool testLine = sender == this.tsbTestLine || sender == this.miTestLine;
+			if(testToLine || testLine)
 			{
 				try
 				{
@@ -353,13 +356,13 @@
 					// excelSheetAdmin_RangeSelectionChanged reads. Example: the active cell on
 					// displayed row 5 has Row 4, so activeLine is 5.
 					int activeLine = this.adminWorkbook.ActiveWorkbook.Worksheets[1].WindowInfo.ActiveCell.Row + 1;	  // +1 da es in SpreadsheetGear Zeilentabelle bei 0 beginnt, obwohl die erste Zeile ganz oben 1 ist
-					if(sender == this.tsbTestToLine | sender == this.miTestToLine)
+					if(testToLine)
 					{
 						firstRow = 0;
 						// With activeLine 5 this gives firstRow 0 and lastRow 4.
 						lastRow = activeLine - 1;	// -1 um bis zur letzten Zeile vor der Aktiven zu kommen
 					}
-					else if(sender == this.tsbTestLine | sender == this.miTestLine)
+					else
 					{
 						// With activeLine 5 both firstRow and lastRow are 5.
 						firstRow = activeLine;
@@ -394,23 +397,20 @@
 			// Runs after the values are set, in every mode.
 			TalteVan.SwxCommon.SwxCustomProperties.WriteInputCellPropertiesToSwx(this.adminWorkbook.ActiveWorkbook);
 			
-			if(sender == this.tsbTestLine | sender == this.miTestLine)
-			{
-				// The row is selected only when setValuesLine is above 0, so a result of 0 or 1
-				// from the handler leaves the selection unchanged.
-				if(setValuesLine > 0)
-				{
-					try
-					{
-						this.adminWorkbook.ActiveWorkbookSet.GetLock();
-						this.adminWorkbook.ActiveWorkbook.Worksheets[1].Cells[setValuesLine, 0].EntireRow.Select();
-					}
-					catch (Exception ex)
-					{	}
-					finally
-					{
-						adminWorkbook.ActiveWorkbookSet.ReleaseLock();
-					}
+			// The row is selected only when setValuesLine is above 0, so a result of 0 or 1
+			// from the handler leaves the selection unchanged.
+			if(testLine && setValuesLine > 0)
+			{
+				try
+				{
+					this.adminWorkbook.ActiveWorkbookSet.GetLock();
+					this.adminWorkbook.ActiveWorkbook.Worksheets[1].Cells[setValuesLine, 0].EntireRow.Select();
+				}
+				catch (Exception ex)
+				{	}
+				finally
+				{
+					adminWorkbook.ActiveWorkbookSet.ReleaseLock();
 				}
 			}
 		}
